A character search whose level bounds come in reversed, such as a minimum of 80 and a maximum of 10, can match no character at all and returns an empty page without any hint why. Both the armory search and the rankings use this filter. A reversed range should be read as the same range in the right order.

CharacterSearchFilter stores MinLevel and MaxLevel as plain init-only auto-properties. It takes whatever the caller supplies and hands the values to the repository untouched. The repository reads them separately with `f.MinLevel is { } min` and `f.MaxLevel is { } max`, probably as a lower and an upper bound on level. When a caller passes the bounds the wrong way round, nothing can satisfy both, so the result is an empty page. The armory controller builds this filter from request input, so a user who swaps the two fields gets an empty result rather than the range they meant.

I want to fix this in the filter itself, because it is the one type every caller goes through. Making the controller and the ranking service each validate the range would repeat the rule, and a future caller could miss it. Rejecting the input with an exception would change behaviour callers do not expect today. Swapping on assignment will not work with init accessors: they run in object-initializer order, so when MinLevel is set, MaxLevel is not known yet. So I keep the raw values in private backing fields and let each getter return the ordered value. MinLevel returns the smaller bound when both are set and reversed, and MaxLevel returns the larger one.

If only one bound is set, or the bounds are equal, or they are already in order, the getters return exactly what was assigned, so every existing caller gets the same values as today. The property names, types and init-only shape stay the same, so object initializers in the callers still compile. The class summary says every property defaults to "no constraint". That is still true, but I add a sentence there about reversed ranges so the behaviour is documented. A test should pin down that MinLevel 80 with MaxLevel 10 reads back as 10 and 80. It should also check that MinLevel 10 with MaxLevel 80, a lone MinLevel of 5, and 20 with 20 all read back unchanged.

For example, today MinLevel = 80 and MaxLevel = 10 reach the repository as min 80 and max 10 and match nothing. With the new getters they arrive as min 10 and max 80. MinLevel = 30 with MaxLevel left null reads as 30 and null, both now and after the fix.

@@ -40,7 +40,8 @@
 
 /// <summary>
 /// Optional filters for <c>GetCharacterPageAsync</c>. Every property
-/// defaults to "no constraint".
+/// defaults to "no constraint". A level range given with its bounds
+/// reversed is read in the right order rather than matching nothing.
 /// </summary>
 public sealed class CharacterSearchFilter
 {
@@ -54,8 +55,25 @@
     /// <summary>0 = male, 1 = female (gender is stored as an enum ordinal).</summary>
     public int? Gender { get; init; }
 
-    public int? MinLevel { get; init; }
-    public int? MaxLevel { get; init; }
+    private readonly int? _minLevel;
+    private readonly int? _maxLevel;
+
+    /// <summary>
+    /// Lower level bound. When both bounds are set but given in the wrong
+    /// order, this returns the smaller of the two.
+    /// </summary>
+    public int? MinLevel
+    {
+        get => _minLevel is { } lo && _maxLevel is { } hi && lo > hi ? hi : _minLevel;
+        init => _minLevel = value;
+    }
+
+    /// <summary>Upper level bound; see <see cref="MinLevel"/>.</summary>
+    public int? MaxLevel
+    {
+        get => _minLevel is { } lo && _maxLevel is { } hi && lo > hi ? lo : _maxLevel;
+        init => _maxLevel = value;
+    }
     public int? GuildId { get; init; }
 
     /// <summary>
